The revive cost climbs by one after every revive for as long as the panel's component lives, so long runs quickly price players out of reviving. Designers want an optional ceiling on the revive cost, set per panel, that leaves the current ever-rising behaviour as the default.

Today `reviveCost` starts at 1 in the constructor and goes up by one in `RevivePressed` after every successful revive. Nothing brings it back down, because `OnEnable` does not reset it. The comment there says so. The result is that the price follows 1, 2, 3, 4 without end. After enough revives in one session the required fruit exceeds anything a player could hold. Every press then falls through to the shop-or-dialog branch. The growth rule is fixed in code, and nothing lets a scene tune it.

I want a public integer that Unity serialises, so a designer can set it in the inspector. The default must keep today's behaviour. The panel is also created by `AddComponent<reviveCtrl>()` elsewhere in the program, so a field initialiser is the right place for the default. I use 0 to mean "no cap". Any value of 0 or below leaves the plain `reviveCost++` behaviour untouched. The clamp goes right after the increment rather than in the affordability check. That way the stored cost is the cost the player actually pays, and the "x " label that `GetInventory` writes every second shows the capped number without further changes. I considered a separate step size or starting cost, but those change different things, and the cap alone addresses the runaway price.

Edge cases: a cap of 1 keeps every revive at 1. A cap lowered at runtime below the current cost takes effect after the next revive, because the clamp compares after incrementing. A negative cap is treated the same as 0. The constructor comment about the cost rising for the component's lifetime becomes only partly true, so I amend it. I also extend the worked example beside the increment.

For example, with the default `maxReviveCost` of 0, three revives cost 1, 2 and 3, which is 6 fruit, and the label then reads "x 4". This is the same as now. With `maxReviveCost` set to 2, three revives cost 1, 2 and 2, which is 5 fruit, and the label stays at "x 2". A test should pin both sequences and the cap-of-1 case.

@@ -26,9 +26,12 @@
 	int devilsFruitInventory;
 	int reviveCount;
 	
+	// Highest cost a revive may reach; 0 or less leaves the cost rising without limit.
+	public int maxReviveCost = 0;
+	
 	public reviveCtrl(){
 		// OnEnable does not reset the cost, so it keeps rising for as long as this component
-		// exists.
+		// exists, stopping at maxReviveCost when that is above 0.
 		reviveCost = 1;
 	}
 	
@@ -86,8 +89,10 @@
 			PlayerPrefs.SetInt("devilFruits", (devilsFruitInventory-reviveCost));
 			
 			// Each revive costs one more than the last: 1, then 2, then 3, so three revives spend
-			// 6 fruit.
+			// 6 fruit. With maxReviveCost above 0 the cost stops growing there, so a cap of 2
+			// makes three revives spend 1 + 2 + 2 = 5 fruit.
 			reviveCost++;
+			if (maxReviveCost > 0 && reviveCost > maxReviveCost) reviveCost = maxReviveCost;
 			
 			reviveCount = PlayerPrefs.GetInt("reviveCount");
 			reviveCount++;
